Saving the launcher preferences throws away anything in the file the launcher doesn't manage itself. Changing any option rewrites the file with just the seven known keys in a fixed order. Keys written by a newer launcher, keys added by hand, comments and blank lines are all lost the first time a setting changes.

Saving should update only the options the launcher owns, where they already sit in the file, and leave every other line as it was. Options the file lacks should still be written. A file with no extra lines must come out exactly as it does today.

Today the load step reads every line, splits it at the first '=', and fills a dictionary of key/value pairs. It then keeps only the seven keys it knows about and drops the dictionary. The save step has no memory of the file at all. It calls File.WriteAllLines with a fixed array of seven "Key=" + field strings. Every setter calls Save, so changing any single option in the UI, for example unticking close-on-play, replaces the whole file with those seven lines.

That loses data in a few concrete ways. Suppose a later launcher version adds an eighth key and someone runs an older launcher against the same data folder. The eighth key disappears as soon as they touch any setting. The same happens to a hand-added comment such as "# set by support", and to a key someone typed with a stray space, like "UseBitTorrent = false". The file is plain key=value text, and the header comment invites reading it as such, so people will edit it by hand. The launcher should not quietly undo that.

The fix belongs inside this class, because only this class knows which keys it manages. I want Load to remember the raw lines it read. Save should then rebuild the file from those lines. A line whose key is one of the seven gets the current field value. Every other line is copied through unchanged. Any of the seven keys that never appeared is appended at the end, in the order Save uses today. When the file is missing or empty, nothing was remembered, so all seven keys are appended in today's order. The output is then byte for byte what Save produces now. That matters because UiTests creates a PatchClientPreferences, and fresh installs should see no difference.

There are other ways to get a similar effect. Save could re-read the file from disk each time and merge into it. That would pick up external changes made since the launcher started, but it would put a read, and a possible read failure, inside every setter. It would also change what happens when the file is deleted while the launcher runs. Another option is to keep the whole parsed dictionary and write all its entries back. That keeps unknown keys but loses comments, blank lines, key order and any line without an '='. Keeping the raw lines is the only approach that preserves the file as written. It costs one list of strings held in memory.

The seven key names currently appear twice, as literals in Load and again in the Save array. A third consumer, the lookup that decides which lines are managed, would make three places to keep in sync. I'll pull the names into constants next to kPreferencesFile. Load will read through them, and a small method will return the current values as an ordered list of key/value pairs under those same constants. That list serves both as the lookup table and as the append order. The key strings themselves do not change, so existing files keep reading the same way.

Splitting a line also has to happen in two places now: when loading, and when deciding in Save whether a line holds a managed key. I'll move the existing rule into one static helper. The rule is to split at the first '=', and a line with no '=' or with '=' at position 0 gives no pair. The helper keeps that rule exactly, so Save cannot disagree with Load about what counts as a key. A line like "=foo" is skipped on load today and will be kept verbatim on save. A line like "Note=a=b" has key "Note" and value "a=b" on both sides.

Duplicates need a decision. Load lets a repeated key keep its last value, and that stays. On save, a managed key that appears more than once is written once, at the position of its first occurrence, with the current value. Later occurrences are dropped. Writing it at every occurrence would be harmless, since they would all carry the same value, but it would keep the clutter forever. Dropping the repeats cleans the file on the first save, and the value that wins is the same either way. Unmanaged keys that repeat are not mine to judge, so they are copied as they stand.

Value formatting must not change. Today "UseBitTorrent=" + m_useBitTorrent produces "True" or "False", and string concatenation of an int calls its ToString. I'll use bool.ToString() and int.ToString() explicitly, which give the same text. The existing remark that bool.TryParse reads True and False back regardless of case moves next to those calls. A hand-typed "UseBitTorrent=false" still gets rewritten as "False" on save, as it does now.

Here is an example. The file holds "LaunchArguments=-x", "ProxyHost=a=b", "UseBitTorrent=false" and then the user ticks close-on-play. Today the file becomes the seven canonical lines and ProxyHost is gone. Afterwards it reads "LaunchArguments=-x", "ProxyHost=a=b", "UseBitTorrent=False", then the appended "MaxUploadSpeed=512", "P2PListenPort=52000", "CloseLauncherOnPlay=True", "EnableBorderlessWindowMode=False" and "AutoUpdateChecking=True". A file that already holds exactly the seven canonical lines in canonical order comes out unchanged apart from the new value.

After a successful write, the remembered lines become the lines just written. The next save then starts from what is actually on disk, including keys appended the first time. If the write throws, the catch still only logs. The remembered lines stay as they were, and the next save rebuilds from them with the current fields, so nothing is lost by retrying. The catch comment saying the new value stays in memory while the file keeps its old content is still accurate.

A known limit remains: if someone edits the file while the launcher is running, the next save writes back the lines as they were when last read or written. That is no worse than today, where such an edit is lost outright. Re-reading on every save is the separate trade-off I decided against above.

I'll use File.WriteAllLines with a string array via ToArray(), the same overload the code calls now. HashSet comes from System.Collections.Generic, which is already imported, so no new import is needed. The header comment claims Save always writes the full set of keys, and that is still true but incomplete. I'll rewrite it to describe lines being kept in place and missing keys being appended. The comment on repeated keys moves to the split helper and the save logic.

Callers see no change in the API. MonoTorrentManager and PatchClientGUI read and set the same seven properties with the same types and defaults. AutoUpdateChecking still has no setter and is still written back as loaded. The constructor still reads the file once.

A test should pin down four things. With no file, setting an option writes exactly the seven canonical lines in the current order. An unknown key, a comment line and a blank line survive a setter call in their original positions. A managed key missing from the file is appended after the existing lines. A managed key that appears twice ends up once, at its first position, carrying the value set through the property.

@@ -1,7 +1,10 @@
 /*
  * Defaults live in the fields, and Load in the constructor overwrites them with any valid values
- * found in the file; a missing file keeps them all. Save always writes the full set of keys,
- * including AutoUpdateChecking, which has no setter and so is written back as loaded.
+ * found in the file; a missing file keeps them all. Save writes back every line that Load read, in
+ * its place: lines holding one of the launcher's keys get the current value, and any other line,
+ * such as a key this launcher does not know, a comment or a blank line, is kept as it was. Keys the
+ * file lacks are appended, so the full set is always written, including AutoUpdateChecking, which
+ * has no setter and so is written back as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 public class PatchClientPreferences
 {
 	private const string kPreferencesFile = "launcherpreferences.txt";
+
+	private const string kLaunchArgumentsKey = "LaunchArguments";
+	private const string kUseBitTorrentKey = "UseBitTorrent";
+	private const string kMaxUploadSpeedKey = "MaxUploadSpeed";
+	private const string kP2PListenPortKey = "P2PListenPort";
+	private const string kCloseLauncherOnPlayKey = "CloseLauncherOnPlay";
+	private const string kEnableBorderlessWindowModeKey = "EnableBorderlessWindowMode";
+	private const string kAutoUpdateCheckingKey = "AutoUpdateChecking";
 
 	private string m_filePath;
 	private string m_launchArguments = string.Empty;
@@ -23,6 +34,9 @@
 	private bool m_enableBorderlessWindowMode = false;
 	private bool m_autoUpdateChecking = true;
 
+	// The file's lines as last read or written, so Save can keep the ones it does not manage.
+	private List<string> m_fileLines = new List<string>();
+
 	public PatchClientPreferences()
 	{
 		m_filePath = Path.Combine(Application.dataPath, kPreferencesFile);
@@ -80,48 +94,41 @@
 		}
 
 		Dictionary<string, string> values = new Dictionary<string, string>();
-		foreach (string line in File.ReadAllLines(m_filePath))
-		{
-			// Only the first '=' splits the line, so a value may itself contain '='. Lines with no
-			// '=' or with an empty key are skipped, and a repeated key keeps its last value.
-			int separatorIndex = line.IndexOf('=');
-			if (separatorIndex > 0)
-			{
-				values[line.Substring(0, separatorIndex)] = line.Substring(separatorIndex + 1);
+		string[] lines = File.ReadAllLines(m_filePath);
+		m_fileLines.AddRange(lines);
+		foreach (string line in lines)
+		{
+			// A repeated key keeps its last value.
+			string key;
+			string value;
+			if (TrySplitLine(line, out key, out value))
+			{
+				values[key] = value;
 			}
 		}
 
 		string launchArguments;
-		if (values.TryGetValue("LaunchArguments", out launchArguments))
+		if (values.TryGetValue(kLaunchArgumentsKey, out launchArguments))
 		{
 			m_launchArguments = launchArguments;
 		}
 		// A missing or unparsable value keeps the field's current default through ReadBool and
 		// ReadInt.
-		m_useBitTorrent = ReadBool(values, "UseBitTorrent", m_useBitTorrent);
-		m_maxUploadSpeed = ReadInt(values, "MaxUploadSpeed", m_maxUploadSpeed);
-		m_p2pListenPort = ReadInt(values, "P2PListenPort", m_p2pListenPort);
-		m_closeLauncherOnPlay = ReadBool(values, "CloseLauncherOnPlay", m_closeLauncherOnPlay);
-		m_enableBorderlessWindowMode = ReadBool(values, "EnableBorderlessWindowMode", m_enableBorderlessWindowMode);
-		m_autoUpdateChecking = ReadBool(values, "AutoUpdateChecking", m_autoUpdateChecking);
+		m_useBitTorrent = ReadBool(values, kUseBitTorrentKey, m_useBitTorrent);
+		m_maxUploadSpeed = ReadInt(values, kMaxUploadSpeedKey, m_maxUploadSpeed);
+		m_p2pListenPort = ReadInt(values, kP2PListenPortKey, m_p2pListenPort);
+		m_closeLauncherOnPlay = ReadBool(values, kCloseLauncherOnPlayKey, m_closeLauncherOnPlay);
+		m_enableBorderlessWindowMode = ReadBool(values, kEnableBorderlessWindowModeKey, m_enableBorderlessWindowMode);
+		m_autoUpdateChecking = ReadBool(values, kAutoUpdateCheckingKey, m_autoUpdateChecking);
 	}
 
 	private void Save()
 	{
 		try
 		{
-			// Bools are written as True or False, which bool.TryParse reads back regardless of
-			// case.
-			File.WriteAllLines(m_filePath, new string[]
-			{
-				"LaunchArguments=" + m_launchArguments,
-				"UseBitTorrent=" + m_useBitTorrent,
-				"MaxUploadSpeed=" + m_maxUploadSpeed,
-				"P2PListenPort=" + m_p2pListenPort,
-				"CloseLauncherOnPlay=" + m_closeLauncherOnPlay,
-				"EnableBorderlessWindowMode=" + m_enableBorderlessWindowMode,
-				"AutoUpdateChecking=" + m_autoUpdateChecking
-			});
+			List<string> lines = BuildFileLines();
+			File.WriteAllLines(m_filePath, lines.ToArray());
+			m_fileLines = lines;
 		}
 		catch (Exception e)
 		{
@@ -131,6 +138,78 @@
 		}
 	}
 
+	// The managed keys with their current values, in the order Save appends any the file lacks.
+	private List<KeyValuePair<string, string>> GetCurrentValues()
+	{
+		// Bools are written as True or False, which bool.TryParse reads back regardless of
+		// case.
+		List<KeyValuePair<string, string>> current = new List<KeyValuePair<string, string>>();
+		current.Add(new KeyValuePair<string, string>(kLaunchArgumentsKey, m_launchArguments));
+		current.Add(new KeyValuePair<string, string>(kUseBitTorrentKey, m_useBitTorrent.ToString()));
+		current.Add(new KeyValuePair<string, string>(kMaxUploadSpeedKey, m_maxUploadSpeed.ToString()));
+		current.Add(new KeyValuePair<string, string>(kP2PListenPortKey, m_p2pListenPort.ToString()));
+		current.Add(new KeyValuePair<string, string>(kCloseLauncherOnPlayKey, m_closeLauncherOnPlay.ToString()));
+		current.Add(new KeyValuePair<string, string>(kEnableBorderlessWindowModeKey, m_enableBorderlessWindowMode.ToString()));
+		current.Add(new KeyValuePair<string, string>(kAutoUpdateCheckingKey, m_autoUpdateChecking.ToString()));
+		return current;
+	}
+
+	private List<string> BuildFileLines()
+	{
+		List<KeyValuePair<string, string>> current = GetCurrentValues();
+		Dictionary<string, string> currentByKey = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> pair in current)
+		{
+			currentByKey[pair.Key] = pair.Value;
+		}
+
+		List<string> output = new List<string>();
+		HashSet<string> written = new HashSet<string>();
+		foreach (string line in m_fileLines)
+		{
+			string key;
+			string oldValue;
+			string currentValue;
+			if (TrySplitLine(line, out key, out oldValue) && currentByKey.TryGetValue(key, out currentValue))
+			{
+				// A managed key is written once, where it first appeared; later repeats are dropped.
+				if (written.Add(key))
+				{
+					output.Add(key + "=" + currentValue);
+				}
+			}
+			else
+			{
+				output.Add(line);
+			}
+		}
+
+		foreach (KeyValuePair<string, string> pair in current)
+		{
+			if (!written.Contains(pair.Key))
+			{
+				output.Add(pair.Key + "=" + pair.Value);
+			}
+		}
+		return output;
+	}
+
+	// Only the first '=' splits the line, so a value may itself contain '='. Lines with no '=' or
+	// with an empty key give no pair.
+	private static bool TrySplitLine(string line, out string key, out string value)
+	{
+		int separatorIndex = line.IndexOf('=');
+		if (separatorIndex > 0)
+		{
+			key = line.Substring(0, separatorIndex);
+			value = line.Substring(separatorIndex + 1);
+			return true;
+		}
+		key = null;
+		value = null;
+		return false;
+	}
+
 	private static bool ReadBool(Dictionary<string, string> values, string key, bool defaultValue)
 	{
 		string rawValue;
